`Play` and `PlayEntrance` always run the full motion. A caller that has to respect a reduced-motion preference can only bypass them, and then it has to reproduce the final look, the paired callbacks and the storyboard's completion itself. Let callers of both methods ask for a transition without visible movement. The element should go straight to the storyboard's end state, the hold and release callbacks should still run as a pair, and the storyboard should still complete. No bitmap cache is needed in that case. Calls that do not ask for this must behave exactly as they do today.

`Play` applies the cache, runs `onHold`, subscribes to `Completed` and begins the storyboard. `PlayEntrance` first parks the element at its start state and then leaves the real start to a later `CompositionTarget.Rendering` tick. Neither signature offers a way to say that the movement itself is unwanted. A caller with a reduced-motion preference therefore has to avoid both helpers and rebuild the rest of their work.

That rest matters. The toasts, for example, call `Play` for their slide-out and remove themselves directly when it returns false, so on success the removal probably hangs on the storyboard's `Completed` event. If such a caller simply skipped the call, it would also lose the event, and it would have to set the final opacity and offset by hand. What is missing is a way to reach the same end without the frames in between.

I add an optional `skipMotion` parameter at the end of both signatures, with false as its default. Existing calls compile unchanged and take the same route as now. I do not read a system-wide setting such as `SystemParameters.ClientAreaAnimation` inside the helper, because that would change what current callers get without their asking. The caller knows which preference applies and passes the result in.

For the jump itself I let WPF do the work: begin the storyboard as controllable and call `SkipToFill`. The alternative is to walk the child animations and copy each `To` value onto the element, but that needs property-path matching, ignores every animation type I do not handle, and raises no `Completed`. With `SkipToFill`, the storyboard's own clock lands on its end values, whatever they target, and the `done` handler that is already subscribed should run through the normal event. `SkipToFill` needs a controllable clock, so `skipMotion` also goes in as the second argument of `Begin`. When it is false, `Begin(element, false)` means the same as the present `Begin(element)`.

Take a slide-in that runs for 300 ms, with X from -40 to 0 and opacity from 0 to 1. At present `PlayEntrance` parks the element at X -40 and opacity 0, waits for its `Rendering` tick, and then the card travels for 300 ms. With `skipMotion` true, nothing is parked and no tick is awaited. `Play` begins the storyboard at once, and at the next timing tick the element should be at X 0 and opacity 1, with `Completed` raised. With `skipMotion` false, the sequence is the present one.

The entrance needs one extra step. An earlier `PlayEntrance` on the same element may already have parked it at opacity 0, and `Play` cancels that pending entrance without restoring the opacity. I therefore set `element.Opacity` to 1.0 before handing over to `Play`, just as the existing fallback does. The fallback should pass `skipMotion` along too, because otherwise a failure would bring back the very motion the caller declined.

A storyboard that repeats forever has no end, and `SkipToFill` throws `InvalidOperationException` for it. If that reached the outer catch, `Play` would return false although the storyboard is already running. I catch it right at the call, so such a storyboard keeps playing as usual, only without a cache, and `Play` still returns true. I skip `Hold` because a single jump gains nothing from a bitmap. `onHold` and `onRelease` still run, so a caller that pauses something in one and resumes it in the other stays balanced.

A test on an STA thread with a running dispatcher should call both methods with `skipMotion` true on a storyboard of several seconds. It should check that the end values and `Completed` arrive long before that duration, that each callback runs once, and that `CacheMode` is null inside `onHold`. A second case should queue a normal entrance, follow it immediately with a skipped one, and expect a visible element and a single completion. Calls without the argument should still find a `BitmapCache` in place when `onHold` runs.

@@ -65,13 +65,20 @@
     ///
     /// <para>Optional <paramref name="onRelease"/> runs immediately after the
     /// cache is released, on the UI thread.</para>
+    ///
+    /// <para>With <paramref name="skipMotion"/> the storyboard jumps straight
+    /// to its end values, for callers that honour a reduced-motion setting.
+    /// No cache is applied, but both callbacks still run and
+    /// <see cref="Timeline.Completed"/> still fires. A storyboard that repeats
+    /// forever has no end to jump to and plays as usual.</para>
     /// </summary>
     public static bool Play(
         FrameworkElement element,
         Storyboard storyboard,
         double renderAtScale = 1.0,
         Action? onHold = null,
-        Action? onRelease = null)
+        Action? onRelease = null,
+        bool skipMotion = false)
     {
         // Returns false without touching the element, so the caller must play the storyboard
         // itself if it still wants the motion.
@@ -83,7 +90,8 @@
             // fire a couple of frames later and start ANOTHER transition
             // on top of this one.
             CancelPendingEntrance(element);
-            Hold(element, renderAtScale);
+            // A skipped transition has no moving frames, so a cache would gain nothing.
+            if (!skipMotion) Hold(element, renderAtScale);
             onHold?.Invoke();
             // Release on the storyboard's natural end. The handler is
             // removed first so subsequent Begin() calls don't stack releases.
@@ -99,7 +107,16 @@
             storyboard.Completed += done;
             // Begin with the element as the containing object resolves the storyboard's targets
             // against that element, so the same storyboard can be reused on other elements.
-            storyboard.Begin(element);
+            // SkipToFill needs a controllable clock, so the second argument is true only when the
+            // motion is skipped.
+            storyboard.Begin(element, skipMotion);
+            if (skipMotion)
+            {
+                // The clock moves to its end on the next timing tick and raises Completed from
+                // there, so the handler above does the release as usual. An endless storyboard
+                // throws here and is simply left playing.
+                try { storyboard.SkipToFill(element); } catch { /* no end to skip to */ }
+            }
             return true;
         }
         catch
@@ -164,17 +181,31 @@
     /// The pending subscriber is dropped when it fires or when another
     /// transition claims the element. It is paused while the element is
     /// unloaded and resumes when the element is loaded again.
+    ///
+    /// With <paramref name="skipMotion"/> both phases are bypassed: the
+    /// element is neither parked nor cached, and <see cref="Play"/> takes the
+    /// storyboard straight to its end values.
     /// </summary>
     public static void PlayEntrance(
         FrameworkElement element,
         Storyboard storyboard,
         double renderAtScale = 1.0,
         Action? onHold = null,
-        Action? onRelease = null)
+        Action? onRelease = null,
+        bool skipMotion = false)
     {
         if (element == null || storyboard == null) return;
         try
         {
+            if (skipMotion)
+            {
+                // An earlier entrance may have parked the element at Opacity 0. Play cancels that
+                // entrance but does not touch opacity itself.
+                element.Opacity = 1.0;
+                Play(element, storyboard, renderAtScale, onHold, onRelease, skipMotion: true);
+                return;
+            }
+
             // Park the element at its From state (Opacity=0 + X=From)
             // so the cache captures the settled start state once the
             // Rendering subscriber below picks it up.
@@ -226,7 +257,7 @@
                 // Opacity is restored first because ParkAtStart may already have set it to 0, and
                 // Play does not touch opacity itself.
                 element.Opacity = 1.0;
-                Play(element, storyboard, renderAtScale, onHold, onRelease);
+                Play(element, storyboard, renderAtScale, onHold, onRelease, skipMotion);
             }
             catch { /* give up — page is showing a blank card, but won't crash */ }
         }
